If the card reader name saved in settings no longer matches any registered reader, for example a reader that is no longer offered, the app silently uses the no-op reader, even when the platform defines a real default reader. Card reading then stops working with no message. A stale saved name should fall back to the default reader, the same way an empty name does. An explicit choice of "no reader" must still be respected.

The `Selected` getter reads the "CardReader" setting and handles two cases differently. An empty value is replaced by `DefaultCardReader`, which derived classes can override to prefer a real reader. A non-empty value is looked up among the registered readers, and if nothing matches, the result is `_noCardReader`. So a saved name that is merely stale skips the default entirely. A setting can go stale when a reader is renamed or removed, or when settings carry over between builds that register different readers. `StartSelectedReader` goes through `Selected`, so in that state it starts the no-op reader and logs nothing. Card swipes are then simply never delivered.

The fix is to treat an unmatched saved name like an empty one. A saved name that matches a registered reader still wins. Otherwise the default name is looked up. Only if the default also matches nothing do we land on the no-op reader. I want a small private lookup helper, because the getter now searches the list twice. I considered rewriting the setting to the default name when it is stale. I am not doing that: the getter should stay free of side effects, and the stored value may become valid again once the reader is registered. The setter and the stored format stay exactly as they are.

The important edge case is a user who deliberately chose the no-op reader. Its name is registered, since the constructor adds `_noCardReader` first, so the saved-name lookup finds it and returns it. An explicit "no reader" choice is therefore never overridden by a derived default. A derived class whose `DefaultCardReader` names a reader it failed to register still gets the no-op reader rather than null, so `Selected` never returns null. Names are still compared exactly, and the order in which readers were added still decides ties. The header comment and the summary on `DefaultCardReader` both describe the old fallback rule, so both need rewording.

Consider a derived class that registers a real reader named "X" and returns "X" from `DefaultCardReader`. If the saved value is "OldReader", the current code returns the no-op reader. The new code returns reader X. If the saved value is empty, both versions return X. If the saved value is the no-op reader's own name, both versions return the no-op reader. With the base default, where `DefaultCardReader` is the no-op name, a stale value yields the no-op reader either way. Managers that do not override the default therefore see no change.

The test manager that derives from the base class is the natural place to pin this down. Tests should cover: a stale name falls back to an overridden default; a saved no-op name is kept even when the default is a real reader; a default that names an unregistered reader yields the no-op reader; and a saved name matching a registered reader is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of card readers, picks one by the name saved in settings, and passes each card
  * read to the current listening view or dialog. A no-op reader is always registered first and is
- * the fallback for any unmatched name. Derived classes add real readers, may change the default
+ * the last fallback, used when neither the saved name nor the default name matches a reader.
+ * Derived classes add real readers, may change the default
  * name, and report reads through RaiseReadEvent, where errors are logged and swallowed.
  */
 using ZenbeNia.Public.AppLogic.Logging;
@@ -32,7 +33,8 @@
 
     public IEnumerable<ICardReader> Available => _cardReaders;
     /// <summary>
-    /// Used when no reader name is saved; derived classes can override it to prefer a real reader.
+    /// Used when no reader name is saved, or when the saved name matches no registered reader;
+    /// derived classes can override it to prefer a real reader.
     /// </summary>
     protected virtual string DefaultCardReader => _noCardReader.Name;
 
@@ -41,12 +43,26 @@
         get
         {
             var cardReaderName = _settings.GetString("CardReader");
-            // An empty saved name falls back to the default; a name no registered reader has
-            // yields the no-op reader.
-            cardReaderName = string.IsNullOrEmpty(cardReaderName) ? DefaultCardReader : cardReaderName;
-            return _cardReaders.FirstOrDefault(r => r.Name == cardReaderName) ?? _noCardReader;
+            // A saved name that matches a registered reader wins. An empty saved name, or one
+            // that no registered reader has, falls back to the default; the no-op reader is used
+            // only when the default itself matches no registered reader.
+            if (!string.IsNullOrEmpty(cardReaderName))
+            {
+                var saved = FindCardReader(cardReaderName);
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+
+            return FindCardReader(DefaultCardReader) ?? _noCardReader;
         }
         set => _settings.Save("CardReader", value.Name);
+    }
+
+    private ICardReader? FindCardReader(string name)
+    {
+        return _cardReaders.FirstOrDefault(r => r.Name == name);
     }
 
     public void StartSelectedReader()
